Queries that filter on a set of values ("WHERE Id IN (...)") cannot be written with the command helpers today. Passing an array or list as a parameter value makes the provider reject the command when it runs. That leaves callers two bad choices: build the IN list into the SQL text by hand, or run one query per value. The helpers should accept a collection as a parameter value and spread it into one parameter per element, so a set of ids can be passed as safely as a single one. Strings and binary values must keep being treated as single values, as they are now.

CreateCommand builds every parameter the same way. It takes the name at position i and the value at i + 1, turns a null value into DBNull.Value, and adds one DbParameter. The query text goes through DbHelper.ParseParameters once, before any parameter is looked at. ExecuteNonQuery, ExecuteScalar and Insert all build their commands through CreateCommand. One adapter also calls it directly with its own filter clauses and pair arrays. A caller who wants "Id IN (@ids)" has no way to pass the set. An int[] handed in as the value becomes a single parameter whose value the provider cannot map, so the command fails when it executes.

For example, take the query "SELECT Name FROM T WHERE Id IN (@ids)" with the pairs "@ids" and new[] { 3, 7 }. Today this gives a command with one parameter, @ids, holding the array, and the provider rejects it. After the change the text becomes "SELECT Name FROM T WHERE Id IN (@ids0, @ids1)", with @ids0 = 3 and @ids1 = 7. A plain call such as "@id", 5 still gives exactly one parameter @id = 5, and the text is untouched.

I could use a table-valued parameter or a split-string function on the server instead, but both tie the helper to SQL Server. The factory already chooses among several connection types, so that would be wrong here. Expanding the list into numbered ordinary parameters works with any provider that accepts named parameters. It also keeps values out of the SQL text. I keep the caller's own parameter name as the stem, so the SQL reads the same as before.

Deciding what counts as a list is the delicate part. A string is IEnumerable, and so are byte[] and char[]. Providers already accept all three as single values: binary, and text. So the test is IEnumerable minus those three, which means existing callers passing such values see no difference. Anything else that is IEnumerable could not have worked as a single value before, so giving it a meaning breaks nobody. An element that is null becomes DBNull.Value, just as a null scalar does, through a small AddParameter helper shared by both paths.

The placeholder has to be replaced as a whole token. A plain string replace of "@id" would also rewrite "@ids" or "@id2". I use a regex of the escaped name followed by a negative lookahead for a word character. The replacement happens on the caller's raw query, before ParseParameters runs. The caller wrote the name in that form, and whatever ParseParameters does to the text then applies to the expanded names too. So CommandText is now assigned after the loop instead of first. The parameters themselves are added in the same order as before.

An empty collection has no good expansion. "IN ()" is a syntax error. "IN (NULL)" silently matches nothing, and under NOT IN it matches nothing either, which would be a quiet wrong answer. I throw an ArgumentException naming the parameter, so the caller decides what an empty set should mean. The throw comes after the loop over the elements, so an empty lazy sequence is still seen as empty.

Some edge cases I accept. A list stem that collides with another parameter, such as a list "@ids" next to a scalar "@ids0", gives duplicate names. That is the caller's naming choice, and I note it in the comment. The regex replacement string is built from parameter names. Those should never contain '$', so no escaping of the replacement is needed. The summary on CreateCommand has to say that collection values are expanded, because it currently promises one parameter per pair. The new code needs System.Collections, System.Collections.Generic and System.Text.RegularExpressions.

A test should pin down these cases. A two-element int array expands to "@ids0, @ids1" with the right values. A neighbouring "@idsX" token is left alone. A string value and a byte[] value still become single parameters. A null element becomes DBNull. An empty array throws ArgumentException. A plain scalar query produces the same CommandText and parameters as it does now.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace DM.Library.DataAccess
 {
@@ -41,19 +44,36 @@
         /// <summary>
         /// A command for the query (schema placeholder resolved) with parameters given as
         /// name, value pairs: "@id", 5, "@name", "x". A null value is stored as NULL.
+        /// A collection value (not a string, byte[] or char[]) is spread over one parameter per
+        /// element: "IN (@ids)" with "@ids", new[] { 3, 7 } becomes "IN (@ids0, @ids1)".
         /// </summary>
         internal static DbCommand CreateCommand(Database database, string query, params object[] nameValuePairs)
         {
             DbCommand command = database.Connection.CreateCommand();
-            command.CommandText = DbHelper.ParseParameters(query, database);
+            string text = query;
             for (int i = 0; i < nameValuePairs.Length; i += 2)
             {
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = (string)nameValuePairs[i];
-                parameter.Value = nameValuePairs[i + 1] ?? DBNull.Value;
-                command.Parameters.Add(parameter);
+                string name = (string)nameValuePairs[i];
+                object value = nameValuePairs[i + 1];
+                if (IsListValue(value))
+                {
+                    text = ExpandListParameter(command, text, name, (IEnumerable)value);
+                }
+                else
+                {
+                    AddParameter(command, name, value);
+                }
             }
+            command.CommandText = DbHelper.ParseParameters(text, database);
             return command;
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
         }
 
         internal static int ExecuteNonQuery(Database database, string query, params object[] nameValuePairs)
@@ -80,5 +100,30 @@
             ExecuteNonQuery(database, query, nameValuePairs);
             return Convert.ToInt64(ExecuteScalar(database, "SELECT @@IDENTITY"));
         }
+
+        private static bool IsListValue(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+        }
+
+        /// <summary>
+        /// Adds name0, name1, ... for the elements and puts them in place of the whole name token
+        /// in the text. Names must not clash with other parameters of the same command.
+        /// </summary>
+        private static string ExpandListParameter(DbCommand command, string text, string name, IEnumerable values)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in values)
+            {
+                string itemName = name + names.Count;
+                AddParameter(command, itemName, item);
+                names.Add(itemName);
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("The list for parameter " + name + " is empty.", "nameValuePairs");
+            }
+            return Regex.Replace(text, Regex.Escape(name) + @"(?!\w)", string.Join(", ", names.ToArray()));
+        }
     }
 }
